The TCP server accepts every incoming connection with no upper bound. Each accepted client is stored and announced, so a burst of connections, or a peer that keeps reconnecting, can pile up sockets without end. Neither the application's listener nor the download server can cap this. We want an optional limit on how many clients the server holds at once. A connection that arrives when the server is full should be refused, closed at once and reported as an error. Servers that set no limit must behave exactly as they do now.

Today `OnClientConnect` finishes the accept and makes the new socket non-blocking with lingering off. It then calls `ClearClientList()` to drop stored sockets that report not connected, adds the client to `Clientes` under a lock and raises `OnConnect`. Nothing in this path ever says no. The only bound is the backlog passed to `Listen(0)`, and that limits pending connections, not ones already accepted. A caller has no way to keep the stored client count down.

The natural place for a limit is the moment a client is about to be stored. Pruning has just run there, so the count reflects only sockets that still report connected. It is also the one spot where the list and the decision can be handled under the same lock. I make the check and the `Add` a single step inside `lock (Clientes)` and record whether the client was taken. Accept callbacks are chained one at a time, since the next `BeginAccept` is issued only in the `finally` block. Two checks therefore should not race in practice. Holding the lock still keeps the rule tight if that ever changes.

A refused client should not reach `OnConnect`. Handlers such as the download server's listener would otherwise start working with a socket that is about to vanish. Instead I raise `OnError` with the client socket and error code 0 before closing it. The handler can still read the remote endpoint at that point. The message names the limit, for example "Connection refused: limit of 2 clients reached". Closing is cheap because the socket already has lingering off and is non-blocking, as the existing comment says. The error is raised before `Close`, so a handler is never given a disposed socket. The code also suggests a second way to refuse, which is to stop re-arming `BeginAccept` while full. I reject that. Connections would then queue in the kernel backlog unseen, and nothing in the class notices when a client leaves, because pruning happens only on the next accept. The server could stall for good. Accepting and closing at once keeps the accept chain running and gives the peer a clear answer.

The limit lives in a private field with a public `MaxConnections` property. A value of zero or less means no limit, and the field starts at 0. With that default, `Clientes.Count < m_maxConnections` is never consulted, because `m_maxConnections <= 0` short-circuits to accepted. Both the `CGolApp` listener and `CDownloadNet` construct the server without touching this property, so their behaviour is unchanged. I deliberately do not close already stored clients when the limit is lowered at runtime. That would be a surprising side effect of a setter, so the property comment says so.

The `ActiveConnections` comment already warns that the count can include clients that have disconnected without being pruned. The same caveat now matters more. `Connected` reflects the last operation on the socket, so a peer that vanished quietly can still count against the limit until an I/O call fails on it. I add a line saying the limit is compared with this same count, taken after pruning, so nobody expects the limit to be more exact than the count.

Here are the examples with `MaxConnections` set to 2 and two stored clients that still report connected. Under the present code a third connection is added, `ActiveConnections` becomes 3 and `OnConnect` fires. Under the new code the count after pruning is 2, and 2 < 2 is false. `OnError` fires with that message, the socket, and code 0, the socket is closed, and the count stays 2. If one of the two stored clients had closed its side and reports not connected, pruning leaves 1, and the third client is accepted as usual. With the default of 0 the fourth, tenth or hundredth client is always stored, exactly as before.

The rest of the method stays as it is. A `SocketException` while configuring or closing the client still lands in the inner catch and is reported through `OnError`. The `finally` block still re-arms the accept while `m_acvived` is true, so a refusal does not end the chain. `Deactive` and `DisconnectAllClients` need no change, because a refused client never enters the list and so never gets an `OnDisconnect`.

A test should start the server on a free port with a limit of 1. It should connect one client and check that `OnConnect` fires once. It should then connect a second client and check that `OnError` fires with code 0 while `ActiveConnections` stays 1. The second client's stream should see the remote close. After the first client disconnects, a new connection should be accepted again. A second test should leave the limit at its default and confirm that several clients are all stored.

@@ -46,6 +46,7 @@
         /// clearing also locks the list itself.
         /// </summary>
         private ArrayList Clientes = ArrayList.Synchronized(new ArrayList());
+        private int m_maxConnections = 0;
         
         public int Port
         {
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Counts stored sockets, which are pruned only when a new client is accepted, so the count
-        /// can include clients that have already disconnected.
+        /// can include clients that have already disconnected. The same count, taken after pruning,
+        /// is what MaxConnections is compared with.
         /// </summary>
         public int ActiveConnections
         {
@@ -78,6 +80,23 @@
                 return m_acvived;
             }            
         }
+        /// <summary>
+        /// Largest number of clients the server stores at once; zero or less means no limit, which
+        /// is the default. A client accepted while the limit is reached is reported through OnError
+        /// and closed instead of being stored. Lowering the limit does not close stored clients.
+        /// </summary>
+        public int MaxConnections
+        {
+            get
+            {
+                return m_maxConnections;
+            }
+            set
+            {
+                m_maxConnections = value;
+            }
+        }
+
         /// <summary>
         /// No handler can be attached while the constructor runs, so an invalid port only leaves
         /// ipLocal null, and Port then reports 0.
@@ -184,12 +203,27 @@
                     client.LingerState = new LingerOption(false, 0);
                     // Disconnected sockets are pruned before the new one is added.
                     ClearClientList();
+                    bool accepted;
                     lock (Clientes)
                     {
-                        Clientes.Add(client);
-                    }
-
-                    if (OnConnect != null)
+                        // With a limit set, a client beyond it is refused instead of stored.
+                        accepted = m_maxConnections <= 0 || Clientes.Count < m_maxConnections;
+                        if (accepted)
+                        {
+                            Clientes.Add(client);
+                        }
+                    }
+
+                    if (!accepted)
+                    {
+                        // The error is raised before Close so the handler still gets a usable socket.
+                        if (OnError != null)
+                        {
+                            OnError("Connection refused: limit of " + m_maxConnections + " clients reached", client, 0);
+                        }
+                        client.Close();
+                    }
+                    else if (OnConnect != null)
                     {
                         OnConnect(ref client);
                     }
